When the users service rejects a registration or the auto-login, the registration view model always shows the messages itself, as one block of text for a fixed time. A screen cannot put them beside its own fields or keep them up until the user has read them, nor can it tell which of the two steps failed.

Let a screen choose to receive the localized messages itself, separately, together with the step they belong to. Screens that do not ask for this must keep today's behaviour, and a closed screen must not be held on to.

The four service error handlers all do the same thing. Each checks that the status is "not-valid", runs every message through Localized, joins the results with a newline and passes the string to factory.Messages.ShowError with the value 2500. The handlers differ only in name, so the one extra fact each of them holds, namely whether registering or auto-login went wrong, is lost the moment it runs.

That leaves a registration screen with no say in the matter. By the time ShowError is called the list has become one string, so the messages can no longer be laid out one by one, and the 2500 is a literal that no caller can reach. The step matters too: if auto-login fails after a successful registration, the account probably exists already, and asking the user to fill in the form again would be the wrong response. A screen can only act on that if it is told.

I want an optional delegate property on the view model, ErrorPresenter, which takes the list of localized messages and a value for the step. If it is set, it gets the messages and ShowError is not called; if it is null, everything goes the way it goes today. The step is a small enum nested in the class, ServiceErrorSource, with Registration and AutoLogin. Nesting it keeps the name from clashing with anything else in the namespace.

I considered making only the duration configurable. That would solve the reading-time complaint but still deliver a joined string with no hint of the step. I also considered a public event, in keeping with the OnInvalidRegister style of the service. The trouble is that an event invites several subscribers, while the question here is who is responsible for showing the error, and that should have exactly one answer. A single settable delegate says so plainly, and null naturally means that the view model does it.

With this choice to make in four places, repeating it would be asking for the handlers to drift apart. I put the status check, the localizing and the decision into one private method, PresentServiceErrors, and let each handler pass its messages, its status and its source. HandleOnInvalidRegister and HandleOnRegisterError pass Registration, and the two auto-login handlers pass AutoLogin. I do not split invalid from error any further, since a screen would hardly lay those out differently and both are already treated alike.

Take an OnInvalidRegister call with two messages that localize to "Email in use" and "Password too short", and status "not-valid". Today ShowError receives the two texts joined by one newline, and 2500. Without a presenter it will receive exactly the same string and number. With one, the presenter gets a list of two strings plus ServiceErrorSource.Registration, and ShowError stays silent. If the same messages come with the status "failed", nothing is shown today and nothing will be shown or handed over afterwards, because the status check comes first in both cases. I keep that filter on purpose: widening it would be a separate decision about what the service means by its other statuses.

Lifetime needs some care. A presenter will usually be a method or lambda of the screen, so the view model would keep that screen alive for as long as it lives itself. The existing dialog calls Dispose on its model, which makes Dispose the right place to set the property back to null, beside the detaching of the handlers. It also means that a screen which uses the same view model again after Dispose has to set its presenter again, just as it has to link the handlers again, and the property's comment should say so.

Threading is the other point. Registration runs on a background task, so the service probably raises its events there, and Dispose may well run on the UI thread at the same moment. The method therefore reads the property once into a local before testing and calling it, so it cannot become null in between. An error that arrives just after the property has been cleared falls back to ShowError, which is what happens now. I do not move the presenter to another thread; the comment tells its author that the call may come from a background thread.

Existing callers need no changes. The registration dialog links the handlers, validates, registers and disposes without setting a presenter, so it stays on the ShowError path. The comment at the top of the class has to change, though, because it says that the handlers always show the messages joined by newlines.

Tests should pin down the default first: no presenter, "not-valid", and ShowError called once with the joined text and 2500. Next, with a presenter set, each of the four service events should deliver the separate localized messages with the right source and no ShowError call. A different status should reach neither. Finally, after Dispose the property should be null.

@@ -3,7 +3,8 @@
  * RegistrationValidator and registers through the users service on a background task. LinkHandlers
  * attaches handlers for registration and auto-login errors, and UnlinkHandlers or Dispose detaches
  * them. The handlersAreLinked flag keeps repeated calls from subscribing twice. Each handler acts
- * only when the status is "not-valid", and then shows the localized messages joined by newlines.
+ * only when the status is "not-valid". It then hands the localized messages to ErrorPresenter if
+ * one is set, and otherwise shows them joined by newlines. Dispose also clears ErrorPresenter.
  * Call LinkHandlers before RegisterAsync if service-side errors should be shown.
  */
 using System;
@@ -34,6 +35,13 @@
 		private bool handlersAreLinked = false;
 		
 		/// <summary>
+		/// Optional. When set, it receives the localized service messages and the step they belong
+		/// to, and the view model shows nothing itself. It may be called on a background thread.
+		/// Dispose clears it, so set it again before the view model is used again.
+		/// </summary>
+		public Action<List<string>, ServiceErrorSource> ErrorPresenter { get; set; }
+		
+		/// <summary>
 		/// Maps the age-range labels shown to the user to their AgeRanges values.
 		/// </summary>
 		public static Dictionary<string,AgeRanges> AgeRangeDict = new Dictionary<string, AgeRanges>(){{"-18",AgeRanges.Under_18},
@@ -44,6 +52,15 @@
 			{"56-65",AgeRanges.From56To65},
 			{"66-75",AgeRanges.From66To75},
 			{"75+",AgeRanges.Over75}};
+		
+		/// <summary>
+		/// The step in which the users service reported an error.
+		/// </summary>
+		public enum ServiceErrorSource
+		{
+			Registration,
+			AutoLogin
+		}
 		
 		#endregion
 		
@@ -85,6 +102,8 @@
 		public void Dispose()
 		{
 			UnlinkHandlers();
+			// The presenter usually belongs to a screen, which must not be kept alive from here.
+			this.ErrorPresenter = null;
 			this.factory.Users.OnInvalidRegister -= HandleOnInvalidRegister;
 			this.factory.Users.OnRegisterError -= HandleOnRegisterError;
 			this.factory.Users.OnInvalidAutoLogin -= HandleOnInvalidAutoLogin;
@@ -129,30 +148,42 @@
 		
 		#region Event Handlers
 		
+		/// <summary>
+		/// Localizes the messages of a "not-valid" status and hands them to ErrorPresenter. Without
+		/// a presenter they are joined one per line and shown with a value of 2500.
+		/// </summary>
+		private void PresentServiceErrors (List<string> messages, string status, ServiceErrorSource source)
+		{
+			if(status != "not-valid")
+				return;
+			
+			List<string> localized = messages.ConvertAll(LocalizationExtensions.Localized);
+			
+			// Dispose may clear the property on another thread, so it is read only once.
+			Action<List<string>, ServiceErrorSource> presenter = this.ErrorPresenter;
+			if(presenter != null)
+				presenter(localized, source);
+			else
+				factory.Messages.ShowError(string.Join("\n",localized.ToArray()), 2500);
+		}
+		
 		void HandleOnAutoLoginError (List<string> messages, string status)
 		{
-			// Each message is run through Localized before the messages are joined one per line
-			// and shown with a value of 2500.
-			if(status == "not-valid")
-				factory.Messages.ShowError(string.Join("\n",messages.ConvertAll(LocalizationExtensions.Localized).ToArray()), 2500);
-
+			PresentServiceErrors(messages, status, ServiceErrorSource.AutoLogin);
 		}
 		void HandleOnInvalidRegister (List<string> messages, string status)
 		{
-			if(status == "not-valid")
-				factory.Messages.ShowError(string.Join("\n",messages.ConvertAll(LocalizationExtensions.Localized).ToArray()), 2500);
+			PresentServiceErrors(messages, status, ServiceErrorSource.Registration);
 		}
 
 		void HandleOnInvalidAutoLogin (List<string> messages, string status)
 		{
-			if(status == "not-valid")
-				factory.Messages.ShowError(string.Join("\n",messages.ConvertAll(LocalizationExtensions.Localized).ToArray()), 2500);
+			PresentServiceErrors(messages, status, ServiceErrorSource.AutoLogin);
 		}
 
 		void HandleOnRegisterError (List<string> messages, string status)
 		{
-			if(status == "not-valid")
-				factory.Messages.ShowError(string.Join("\n",messages.ConvertAll(LocalizationExtensions.Localized).ToArray()), 2500);
+			PresentServiceErrors(messages, status, ServiceErrorSource.Registration);
 		}
 
 
